A category's int fields (autoIncrement, level, childCount) drop out of the written JSON whenever they are 0. This happens even when 0 is the real value, such as a leaf category with no children or a value that was just read from the shop. An outgoing category therefore cannot say "childCount is 0", and reading a category and writing it back silently loses those zeros.

These fields should be written whenever they have a value: one assigned in code or read from JSON, including 0. They should be left out only when they were never set. All other properties must serialize exactly as they do now.

Today `AutoIncrement`, `Level` and `ChildCount` are plain auto-properties of type int. Their `JsonProperty` attributes carry both `DefaultValueHandling.Ignore` and `NullValueHandling.Ignore`. For an int the null setting never applies. The default setting compares the value with 0 and skips the property when they match. The doc comment on `AutoIncrement` already admits the result: a real zero and an unset value look the same in the output. That is a defect, not a design choice. A category with no children, or a root at level 0, is a legitimate state, and the writer cannot express it.

The loss shows up in two ways. First, a category built in code with `ChildCount = 0` serializes without a `childCount` key at all. Second, a category read from JSON containing `"level":0` is written back without `level`, so a read-then-write round trip is not faithful. Reading itself is unaffected. `DefaultValueHandling.Ignore` only governs writing; the populate variants would be the ones to influence reading.

The obvious alternative is to turn the three properties into `int?`, the way `Visible`, `Active` and `DisplayNestedProducts` are already `bool?` with only the null setting. That would express "unset" cleanly. However, it changes the public type, so any code elsewhere that does `int n = category.Level` or arithmetic on these members would stop compiling or change meaning. I want the properties to keep their int type and their names.

Instead, each of the three gets a private backing field plus a private flag that the setter raises. Json.NET deserializes through the setter, so reading a value from JSON also raises the flag, and so does an object-initializer assignment. A public `ShouldSerialize…` method per property returns the flag. Json.NET picks these up by naming convention and consults them before writing. I considered the `…Specified` convention as well. It would need extra `JsonIgnore`d public bool properties, and it relies on a less familiar lookup. The `ShouldSerialize` methods are the better known mechanism and need no extra attributes.

The `DefaultValueHandling.Ignore` setting has to go from these three attributes. Json.NET only writes a property if every check passes. If I left the default check in place, an explicit 0 would still be dropped even with `ShouldSerialize` returning true. I keep `NullValueHandling.Ignore` on them, so the header's statement that every property carries it stays true. It is harmless for an int.

Field names follow the Hungarian style the surrounding program uses for its locals and members, such as `lShopID` and the `mo` prefix on members. That gives `mlAutoIncrement` for the value and `mbAutoIncrementSet` for the flag, and likewise for `Level` and `ChildCount`. The three `ShouldSerialize` methods go in their own region after the JSON properties region, so that region still holds only the JSON-mapped members and their backing fields.

Two comments become false and need mending. The block comment at the top of the file says default-value ignoring changes the output only for the int properties. After this, those are exactly the properties that no longer ignore defaults, so it should say the default setting leaves the remaining properties' output as it is and that the ints track whether they were assigned. The doc comment on `AutoIncrement` should describe the new rule instead of the old limitation.

Here is a concrete example. For `new CategoryEntity { Name = "Shoes", ChildCount = 0 }` the present lines produce `{"name":"Shoes"}` plus whatever `BaseEntity` contributes. The new lines produce `{"name":"Shoes","childCount":0}`, while `level` and `autoIncrement` remain absent because nothing assigned them. For input `{"level":0,"childCount":4}` read and written back, the present code emits only `"childCount":4`. The new code emits `"level":0,"childCount":4`, and `autoIncrement` stays out because it was not in the input.

Edge cases. Assigning a non-zero value such as `Level = 3` was written before and is still written, so callers that set real values see nothing different. A fresh instance whose ints are never touched writes none of them, exactly as before. The flag is never cleared once set. Setting a value and then setting it back to 0 still writes 0, which matches "a value was assigned". Nothing in the shown callers sets these three properties; they work with `ParentId`, `CmsPageId` and `Translations`. Their output should therefore be unchanged, although `BaseEntity` probably needs a check that it declares no conflicting `ShouldSerialize` members.

A test should pin down four cases. An untouched instance omits all three keys. An explicit 0 on each property is written as 0. A JSON document containing zeros survives a deserialize-serialize round trip with the zeros intact. Keys absent from the input stay absent after the round trip. It should also confirm that the string, array and dictionary properties still omit null and that `breadcrumb: []` is still written.

@@ -1,9 +1,11 @@
 /*
  * Describes a category record exchanged as JSON through Json.NET, with its other members coming
  * from BaseEntity. Every property carries NullValueHandling.Ignore, so a null value is left out of
- * the written JSON. Most properties also ignore default values, which changes the output only for
- * the int properties, since the default of a string, array, dictionary or nullable type is already
- * null. Nested content goes through the Attributes and TranslationEntity types and two private
+ * the written JSON. Most properties also ignore default values, which leaves their output as it
+ * is, since the default of a string, array, dictionary or nullable type is already null. The int
+ * properties instead track whether a value was ever assigned, so an explicit 0 is written while an
+ * untouched one is omitted. Nested content goes through the Attributes and TranslationEntity types
+ * and two private
  * dictionaries.
  */
 using Newtonsoft.Json;
@@ -48,14 +50,24 @@
         NullValueHandling = NullValueHandling.Ignore)]
     public bool? DisplayNestedProducts { get; set; }
 
-    /// <summary>
-    /// With DefaultValueHandling.Ignore an int of 0 is not written, so for AutoIncrement, Level and
-    /// ChildCount a real zero and an unset value look the same in the output JSON.
+    private int mlAutoIncrement;
+    private bool mbAutoIncrementSet;
+
+    /// <summary>
+    /// Written whenever a value has been assigned or read from JSON, an explicit 0 included, and
+    /// omitted only while it has never been set; Level and ChildCount behave the same way.
     /// </summary>
     [JsonProperty("autoIncrement",
-        DefaultValueHandling = DefaultValueHandling.Ignore,
-        NullValueHandling = NullValueHandling.Ignore)]
-    public int AutoIncrement { get; set; }
+        NullValueHandling = NullValueHandling.Ignore)]
+    public int AutoIncrement
+    {
+        get { return mlAutoIncrement; }
+        set
+        {
+            mlAutoIncrement = value;
+            mbAutoIncrementSet = true;
+        }
+    }
 
     /// <summary>
     /// The default for an array is null, so an empty array is still written as [] while a null one
@@ -66,20 +78,40 @@
         NullValueHandling = NullValueHandling.Ignore)]
     public string[] Breadcrumb { get; set; }
 
+    private int mlLevel;
+    private bool mbLevelSet;
+
     [JsonProperty("level",
-        DefaultValueHandling = DefaultValueHandling.Ignore,
-        NullValueHandling = NullValueHandling.Ignore)]
-    public int Level { get; set; }
+        NullValueHandling = NullValueHandling.Ignore)]
+    public int Level
+    {
+        get { return mlLevel; }
+        set
+        {
+            mlLevel = value;
+            mbLevelSet = true;
+        }
+    }
 
     [JsonProperty("path",
         DefaultValueHandling = DefaultValueHandling.Ignore,
         NullValueHandling = NullValueHandling.Ignore)]
     public string Path { get; set; }
 
+    private int mlChildCount;
+    private bool mbChildCountSet;
+
     [JsonProperty("childCount",
-        DefaultValueHandling = DefaultValueHandling.Ignore,
-        NullValueHandling = NullValueHandling.Ignore)]
-    public int ChildCount { get; set; }
+        NullValueHandling = NullValueHandling.Ignore)]
+    public int ChildCount
+    {
+        get { return mlChildCount; }
+        set
+        {
+            mlChildCount = value;
+            mbChildCountSet = true;
+        }
+    }
 
     [JsonProperty("productAssignmentType",
         DefaultValueHandling = DefaultValueHandling.Ignore,
@@ -164,6 +196,29 @@
     public Dictionary<string, TranslationEntity> Translations { get; set; }
 
     #endregion JSON properties
+
+    #region Serialization control
+
+    /// <summary>
+    /// Picked up by Json.NET by naming convention, so an int property is written once it has been
+    /// assigned, even when its value is 0.
+    /// </summary>
+    public bool ShouldSerializeAutoIncrement()
+    {
+        return mbAutoIncrementSet;
+    }
+
+    public bool ShouldSerializeLevel()
+    {
+        return mbLevelSet;
+    }
+
+    public bool ShouldSerializeChildCount()
+    {
+        return mbChildCountSet;
+    }
+
+    #endregion Serialization control
 }
 
 /// <summary>
